When a designer control, menu item or private editor member that these tests look up by name is renamed or missing, the failure says nothing about what was missing. A missing control gives an index error, a control of the wrong type gives a cast error, and a missing menu item or private field gives a null reference. Someone has to debug the test to find out which name broke. Each of these lookups should fail with a message that names what it was looking for and where. A test should pin that down.

The header of this test class says plainly that every lookup goes by designer control name, so renaming a control breaks the tests. That is accepted. What is awkward is how they break. The Find helper indexes the array from Controls.Find with [0] and casts the result. An absent name therefore throws IndexOutOfRangeException, and a match of the wrong type throws InvalidCastException. Its own doc comment says so. Neither exception carries the name that was looked up, so the failure shows only a stack trace pointing into Find. Since Find is called from every test, that trace says little.

The editor test has the same problem in two more forms. The menus are reached with expressions like menus["fileToolStripMenuItem"] cast to ToolStripMenuItem, then DropDownItems[...] and PerformClick. A ToolStripItemCollection indexer returns null for an unknown key. If the top-level menu is renamed, the cast of null succeeds and the next member access throws NullReferenceException. If only the drop-down item is renamed, PerformClick throws it instead. The private members are reached with typeof(frmConfigurationEditor).GetMethod and GetField, which return null for an unknown name. A renamed _Modified or LoadWorkflows again ends in a bare NullReferenceException on Invoke, SetValue or GetValue.

Take two concrete inputs. Today Find<TextBox>(control, "txtMissing") on a ucWorkFlow throws IndexOutOfRangeException with no mention of txtMissing. After the change it throws InvalidOperationException with the message "No control named txtMissing under ucWorkFlow.". Today a renamed saveToolStripMenuItem throws NullReferenceException on the save line. After the change it throws "No item named saveToolStripMenuItem in menu fileToolStripMenuItem.".

I want one consistent failure: an InvalidOperationException whose message names the missing thing and its container. InvalidOperationException comes from the standard library and needs only a using System. I could use an xunit assertion exception, but that would lean on an Sdk type the file does not yet touch. The runner reports any exception's message the same way. Assert.True(false, message) would also work, but then the helpers could not be checked with Assert.Throws against a specific type as cleanly.

For Find, I keep the behaviour of searching the whole tree and taking the first match. Other tests rely on that, for example Update clicking the first btnUpdate. Only the two failure paths change. An empty result reports the name and the container's type name. I use the type name rather than control.Name because a UserControl or form created in code may not have a meaningful Name, while GetType().Name is always ucWorkFlow, frmConfigurationEditor and so on. A match of another type reports the name, the container, the type actually found and the type asked for. I switch from a hard cast to as T with a null check, which gives the same success path for any control that is a T, subclasses included. The doc comment describes the exceptions, so it has to be rewritten to say what is thrown now.

For the menus, a ClickMenu helper takes the form, the top-level menu name and the item name, then does the same lookups the test does inline. It throws a message naming whichever piece is absent. If the top-level entry exists but is not a ToolStripMenuItem, the as-cast yields null and the helper reports it as no such menu. That is accurate enough, because it is not a menu one can open. The three inline chains in the editor test, New, Add Workflow and Save, all become calls to this helper. The local menus collection then has no other use and goes away.

For reflection, PrivateMethod and PrivateField wrap GetMethod and GetField on frmConfigurationEditor with the instance non-public flags. They throw a message naming the member when the lookup returns null. The flags become a class-level constant, which replaces the local BindingFlags variable the test declared just before the save. I thought about a single generic helper taking the type. But every private member these tests reach belongs to frmConfigurationEditor, and the header names exactly those members, so tying the helpers to that type keeps the call sites short. The LoadWorkflows invocation, the _Filename assignment and both _Modified reads go through these helpers.

The comments around those lines stay true. LoadWorkflows is still private and still invoked by reflection. _Filename is still set by reflection so that Save writes into the test folder. The file header still says renaming a control breaks the tests, which remains so. The break is just more readable now.

Nothing in the existing assertions changes. Each test still finds the same controls, types the same text, clicks the same buttons and checks the same values. When every name resolves, the helpers do exactly what the inline code did. So no check is loosened; only the failure path differs.

A new fact should pin the reporting down, or a later tidy-up could quietly drop it. It builds a ucWorkFlow, which needs no configuration to construct. It asserts that Find<TextBox> with "txtMissing" throws InvalidOperationException whose message contains txtMissing. It asserts that Find<ComboBox> with "txtName" throws one whose message contains ComboBox. The other tests already find txtName as a TextBox in that control, so asking for a ComboBox is a known wrong-type case. I check for the requested type name rather than "TextBox" so the test does not depend on the exact class behind txtName.

The same fact exercises ClickMenu on a fresh frmConfigurationEditor with a missing item and with a missing top-level menu. MainMenuStrip is probably assigned in the designer code, since the existing test reads it straight after Show without anything else setting it. The form is disposed with a using block, because nothing else needs it. The fact also covers PrivateField and PrivateMethod with names that do not exist.

An edge case is Assert.Throws with a lambda that returns the found control. xunit has overloads for both Action and Func<object>, and a lambda with a value picks the Func<object> one, so Find can be called inside it directly. ClickMenu returns nothing and binds to the Action overload. Like the others, the fact needs a display, which matches the class summary. Parallelisation is already disabled assembly-wide, so a second form in another fact does not race the editor test.

Finally, the existing reflection and menu use still compiles against System.Reflection and System.Windows.Forms, both already imported. The only new import is System for InvalidOperationException.

@@ -6,6 +6,7 @@
  * LoadWorkflows method and _Filename and _Modified fields by reflection. Every lookup goes by
  * designer control name, so renaming a control breaks these tests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,12 +28,24 @@
     public class EditorTests
     {
         /// <summary>
-        /// Searches the whole child tree and takes the first match; a name that is absent throws
-        /// IndexOutOfRangeException, and a control of another type throws InvalidCastException.
+        /// Searches the whole child tree and takes the first match. A name that is absent, or a
+        /// first match of another type, throws InvalidOperationException naming the control, its
+        /// container and, for a wrong type, the type found, so that a renamed designer control shows
+        /// up in the failure itself.
         /// </summary>
         private static T Find<T>(Control control, string name) where T : Control
         {
-            return (T)control.Controls.Find(name, true)[0];
+            Control[] matches = control.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No control named {0} under {1}.", name, control.GetType().Name));
+            }
+            T match = matches[0] as T;
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} under {1} is a {2}, not a {3}.", name, control.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+            }
+            return match;
         }
 
         private static void Type(Control control, string name, string text)
@@ -45,6 +58,57 @@
             // Clicks the first button named btnUpdate found anywhere under the given control,
             // which for the editor is the panel currently shown.
             Find<Button>(control, "btnUpdate").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks an item of one of the form's top-level menus, both found by designer name. A menu
+        /// or item that is absent throws InvalidOperationException naming it, rather than a
+        /// NullReferenceException further on.
+        /// </summary>
+        private static void ClickMenu(Form form, string menu, string item)
+        {
+            ToolStripMenuItem top = form.MainMenuStrip.Items[menu] as ToolStripMenuItem;
+            if (top == null)
+            {
+                throw new InvalidOperationException(string.Format("No menu named {0} on {1}.", menu, form.GetType().Name));
+            }
+            ToolStripItem entry = top.DropDownItems[item];
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format("No item named {0} in menu {1}.", item, menu));
+            }
+            entry.PerformClick();
+        }
+
+        // The editor's private members reached by reflection are all instance members.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns a private method of frmConfigurationEditor, throwing InvalidOperationException
+        /// with its name when a rename has left nothing to find.
+        /// </summary>
+        private static MethodInfo PrivateMethod(string name)
+        {
+            MethodInfo method = typeof(frmConfigurationEditor).GetMethod(name, NonPublicInstance);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format("frmConfigurationEditor has no private method named {0}.", name));
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Returns a private field of frmConfigurationEditor, throwing InvalidOperationException
+        /// with its name when a rename has left nothing to find.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(frmConfigurationEditor).GetField(name, NonPublicInstance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("frmConfigurationEditor has no private field named {0}.", name));
+            }
+            return field;
         }
 
         private static Configuration NewConfiguration()
@@ -161,19 +225,38 @@
         }
 
         [Fact]
+        public void LookupsByNameReportWhatTheyMiss()
+        {
+            ucWorkFlow control = new ucWorkFlow();
+            // A missing name and a match of the wrong type each say what went wrong, so a renamed
+            // designer control shows up in the failure instead of an index or cast error.
+            Assert.Contains("txtMissing", Assert.Throws<InvalidOperationException>(() => Find<TextBox>(control, "txtMissing")).Message);
+            Assert.Contains("ComboBox", Assert.Throws<InvalidOperationException>(() => Find<ComboBox>(control, "txtName")).Message);
+
+            using (frmConfigurationEditor editor = new frmConfigurationEditor())
+            {
+                Assert.Contains("missingToolStripMenuItem", Assert.Throws<InvalidOperationException>(() => ClickMenu(editor, "fileToolStripMenuItem", "missingToolStripMenuItem")).Message);
+                Assert.Contains("missingMenu", Assert.Throws<InvalidOperationException>(() => ClickMenu(editor, "missingMenu", "newToolStripMenuItem")).Message);
+            }
+
+            // Private members reached by reflection are named too when they are missing.
+            Assert.Contains("_Missing", Assert.Throws<InvalidOperationException>(() => PrivateField("_Missing")).Message);
+            Assert.Contains("MissingMethod", Assert.Throws<InvalidOperationException>(() => PrivateMethod("MissingMethod")).Message);
+        }
+
+        [Fact]
         public void EditorAddsEditsReloadsAndDeletesWorkflowsInTheTree()
         {
             frmConfigurationEditor editor = new frmConfigurationEditor();
             editor.Show();
-            ToolStripItemCollection menus = editor.MainMenuStrip.Items;
-            ((ToolStripMenuItem)menus["fileToolStripMenuItem"]).DropDownItems["newToolStripMenuItem"].PerformClick();
+            ClickMenu(editor, "fileToolStripMenuItem", "newToolStripMenuItem");
             TreeView tree = Find<TreeView>(editor, "tvConfiguration");
             TreeNodeCollection groups = tree.Nodes[0].Nodes;
             // File then New builds a root holding four groups in this order; groups are indexed by
             // position below, so reordering them breaks the test.
             Assert.Equal(new[] { "Services", "Workflows", "File Types", "Directories" }, new[] { groups[0].Text, groups[1].Text, groups[2].Text, groups[3].Text });
 
-            ((ToolStripMenuItem)menus["configurationToolStripMenuItem"]).DropDownItems["addWorkflowToolStripMenuItem"].PerformClick();
+            ClickMenu(editor, "configurationToolStripMenuItem", "addWorkflowToolStripMenuItem");
             Type(editor, "txtName", "Renamed");
             Update(editor);
             // Update on the new workflow's panel renames its node in the tree, and the node gets a
@@ -192,7 +275,7 @@
             Update(editor);
             // LoadWorkflows is private, so it is invoked by reflection; the workflow it finds is
             // added after the renamed one, at index one.
-            typeof(frmConfigurationEditor).GetMethod("LoadWorkflows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+            PrivateMethod("LoadWorkflows").Invoke(editor, null);
             tree.SelectedNode = groups[1].Nodes[1];
             Assert.Equal("wftestWorkflow1", Find<TextBox>(editor, "txtName").Text);
             // The strong name has no space after the type name's comma, and the version varies, so
@@ -202,16 +285,15 @@
 
             // Once saved, the configuration is unmodified; a Delete taken from another item's
             // context menu removes that item, not the selected one, and marks it modified.
-            BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
             // _Filename is set by reflection so that Save writes into the test folder.
-            typeof(frmConfigurationEditor).GetField("_Filename", field).SetValue(editor, Path.Combine(folder, "saved.xml"));
-            ((ToolStripMenuItem)menus["fileToolStripMenuItem"]).DropDownItems["saveToolStripMenuItem"].PerformClick();
-            Assert.False((bool)typeof(frmConfigurationEditor).GetField("_Modified", field).GetValue(editor));
+            PrivateField("_Filename").SetValue(editor, Path.Combine(folder, "saved.xml"));
+            ClickMenu(editor, "fileToolStripMenuItem", "saveToolStripMenuItem");
+            Assert.False((bool)PrivateField("_Modified").GetValue(editor));
             // The Delete item comes from the first node's own menu while the second node is
             // selected, so the test shows deletion follows the menu's node.
             groups[1].Nodes[0].ContextMenu.MenuItems[0].PerformClick();
             Assert.Equal("wftestWorkflow1", Assert.Single(groups[1].Nodes.Cast<TreeNode>()).Text);
-            Assert.True((bool)typeof(frmConfigurationEditor).GetField("_Modified", field).GetValue(editor));
+            Assert.True((bool)PrivateField("_Modified").GetValue(editor));
         }
     }
 }
